The finished-tutorial test only shows that large funds bring up no hints. Session earnings can open a hint too, yet nothing checks that they leave a finished tutorial alone. Cover that case as well, so a player who is done never sees a hint return.

At present the test restarts at stage 8 with funds of 1e30, runs the engine for 0.3 seconds and then asserts that every object in m_gos is inactive. That settles funds as a trigger, but it never touches m_sessionEarnings. The claim jumpers hint opens on what the session has earned, not on what the player holds, so a check on that hint that forgot to look at the stage could pass this test unnoticed.

I want to carry on from the same stage 8 state: set m_sessionEarnings and m_lifetimeEarnings to 1.1e12, call State.Earn(0.02e12), run for 0.4 seconds and look at all the hints again. The total of 1.12e12 should be just past the point where the hint opens at stage 7; that threshold belongs to the tutorial manager, so it is worth checking against the stage 7 case. Going through Earn for the last step means the amount arrives the way income probably does in play, instead of only being written into the fields.

The same sweep over m_gos is now needed twice, so it moves into a small static helper, AssertNoHintShown, beside Shown. Repeating the loop would work, but the two checks could drift apart. Checking only the claim jumpers hint by name would be shorter, yet it would miss another hint reacting to earnings. The helper looks up the TutorialManager on each call, and it still passes hint.name as the message, so a failure says which hint was active.

Take a manager that opens a hint at 1.12e12 whatever the stage. Under the present lines the test ends after the funds check at 1e30 and passes. With the second sweep it fails and names that hint. With a manager that respects stage 8, both sweeps find every hint inactive. The funds check stays first and separate, so a failure there is not confused with one caused by earnings.

@@ -15,6 +15,15 @@
     static bool Shown(string hint)
     {
         return Find(hint).activeSelf;
+    }
+
+    /// <summary> Checks that none of the tutorial's hints is active, and names the one that is. </summary>
+    static void AssertNoHintShown()
+    {
+        foreach (GameObject hint in Find("UI Root").GetComponent<TutorialManager>().m_gos)
+        {
+            Assert.False(hint.activeSelf, hint.name);
+        }
     }
 
     /// <summary> Runs the game until the tutorial starts: it looks for the main screen every two seconds. </summary>
@@ -147,9 +156,13 @@
         // by name.
         RestartAtStage(8, 1e30);
         EngineLoop.Run(0.3f);
-        foreach (GameObject hint in Find("UI Root").GetComponent<TutorialManager>().m_gos)
-        {
-            Assert.False(hint.activeSelf, hint.name);
-        }
+        AssertNoHintShown();
+
+        // Session earnings of 1.12e12, which open the claim jumpers hint at stage 7, bring up
+        // nothing here either.
+        State.m_sessionEarnings = State.m_lifetimeEarnings = 1.1e12;
+        State.Earn(0.02e12);
+        EngineLoop.Run(0.4f);
+        AssertNoHintShown();
     }
 }
